The fitness and restriction tests mostly show each rule firing, and rarely show it holding back. Every heartbeat in the new-ground test lands on a fresh corner, the fattest restriction is only seen ending a pass, the cull only freeing organisms, and the ten-heartbeat cutoff only stopping seeds. A rule that fired every time would still pass. Add cases for when each of these rules should stay quiet, including a collision pair that has moved apart. Also make the placements easier to read, since the repeated sizes hide the positions that matter. Keep every existing check.

These tests steer the next heartbeat by putting organisms on chosen spots, then compare energies, lists or heartbeat counts. What they pin down well is that a rule acts. What they pin down poorly is that the same rule leaves things alone when its condition is not met, and for several rules that second half is not exercised at all.

The new-ground test is the clearest instance. The robot starts at (1, 1), then goes to (-1, -1), (1, -1) and (-1, 1), and each heartbeat is expected to pay `newGround`. It never stands on a corner twice. Suppose `newGround` comes to 7 and the robot starts with 100. The first heartbeat gives 100 - 1 + 7 = 106, the second 112. A fitness function that handed out 7 on every heartbeat, wherever the robot stood, would give exactly the same numbers and pass.

So I want a case that goes back. The robot visits (1, 1), then (-1, -1), then (1, 1) again. With the same figures it should hold 112 after two heartbeats and 111 after three, because only the usual cost of 1 applies. The always-paying function would reach 118 and fail. That old ground earns nothing is my reading of the name `NewLocationMultiplier` and of the comment about corners not visited before, so it is probably right, but running the case is what confirms it.

The collision test has a partial counter-case already: the second amoeba touches nothing and only gains 1. What it never looks at is a pair that has overlapped and then separated. After the robot moves away, the present lines check only the dead amoeba. A collision that kept paying its former partner would not be noticed.

The new collision case therefore starts with the same overlap, (1, 1) against (1.2, 1), and checks the transfer once. Say both start at 100 and the robot's `CIET` is 5: the robot goes to 104 and the amoeba to 96. Then the robot moves to (-1, -1) and one more heartbeat should give 103 and 97. If the overlap were remembered, the robot would go up to 108 instead. I compare against energies saved after the first heartbeat, so the second check speaks only about the separation.

The fattest restriction is tested with a lone robot: five heartbeats are asked for and the count reads 1. A restriction that ended every pass after its first heartbeat would satisfy that too. Putting an amoeba in the opposite corner should let the pass go the whole way, so the same request for five ought to read 5. Placing the two apart matters, since I do not want a collision draining the amoeba and muddying the reason for a failure.

The seed cutoff has the same shape. Twenty heartbeats are asked for, the pass stops at 11, and the seed is no longer registered. Nothing shows that the cutoff depends on the robot being a seed rather than on the heartbeat number. The contrast is the same scenario and restriction with the chromosomes left in place. I ask for twelve, because that is one past the stopping point and so already proves the cutoff did not apply, and a longer run only gives the robot more time to starve for unrelated reasons.

For the cull, the existing case gives the host a world with no room and expects the born amoeba among the inactive ones. The quiet half is a host keeping its usual physical environment, with a single born amoeba in it. After the same call that amoeba should not be inactive and should still be registered. One organism is enough, and it avoids depending on the exact capacity of the mock, which I only assume to be at least one.

I call the cull directly there instead of wrapping it in a task with a five second wait. The wrapper in the existing case guards against a cull that never returns while it hunts for something to free in an overfull world. With room to spare there should be nothing to hunt for, and the plain call keeps the case short.

The placements need attention at the same time. Most of them spell out `new Location(x, 0, z, 0.25f, 0.25f, 0.25f)`, so two meaningful numbers sit among four constant ones. The new cases depend on the reader seeing at once that two organisms are apart, or that a corner is being revisited. A small private helper `At`, taking only x and z, does that, and it returns the same `Location` with the same height and sizes, so no existing test sees a different world.

I considered going further and folding scenario loading, host creation and placement into a shared setup method. The tests differ in which of those pieces they swap, though, and each one currently reads from top to bottom without jumping elsewhere. The cull cases also use the shorter `Location` constructor, without sizes, and I leave those as they are, since `At` would change what they place.

I also thought about turning each pair into one parameterised test. The two sides rarely share their assertions: the fattest pair differs in which organisms are placed, the seed pair in a registration check and a cleared chromosome list. Separate tests with names that state the rule give a more useful failure than a row of arguments would.

There are a few assumptions to watch on the first run. The full-length passes expect the heartbeat count to equal the number requested, which fits the counts the early endings leave behind but is not pinned by them. The twelve-heartbeat case expects the robot's starting energy to outlast the pass under the scenario's own fitness function. Both are probably true, and a failure in either would point at the assumption quickly, because each of those tests checks so little.

All the existing assertions stay with their present expectations, including the bump charged once and the eaten amoeba leaving the world. The only thing that changes in those tests is how a position is written. Taken together, each of these rules should then fail a test both when it does not fire and when it fires where it should not, which is the property the file is missing today.

@@ -29,6 +29,15 @@
             World.Reset();
         }
 
+        /// <summary>
+        /// A spot on the floor for an organism with sizes of 0.25, so that a test shows only the two
+        /// coordinates that decide who touches whom.
+        /// </summary>
+        private static Location At(float x, float z)
+        {
+            return new Location(x, 0, z, 0.25f, 0.25f, 0.25f);
+        }
+
         [Fact]
         public void CollisionGivesTheStrongerTheWeakersEnergyAndEatsUpTheDead()
         {
@@ -37,9 +46,8 @@
             host.FitnessFunction = new CollisionDetection();
             // With sizes of 0.25, the robot at (1,0,1) overlaps amoeba[0] at (1.2,0,1), while
             // amoeba[1] at (-1,0,-1) touches nothing.
-            var robot = World.Place<iRobot>(scenario, host, new Location(1, 0, 1, 0.25f, 0.25f, 0.25f))[0];
-            var amoebas = World.Place<Amoeba>(scenario, host, new Location(1.2f, 0, 1, 0.25f, 0.25f, 0.25f),
-                new Location(-1, 0, -1, 0.25f, 0.25f, 0.25f));
+            var robot = World.Place<iRobot>(scenario, host, At(1, 1))[0];
+            var amoebas = World.Place<Amoeba>(scenario, host, At(1.2f, 1), At(-1, -1));
 
             World.Run(host, 1);
 
@@ -56,7 +64,7 @@
             Assert.Contains(amoebas[1], host.Organisms.Dead);
             // Moving the robot onto the dead amoeba's spot lets the next heartbeat's collision
             // consume it.
-            host.HostingEnvironmentPhysical.SetLocation(robot, new Location(-1.2f, 0, -1, 0.25f, 0.25f, 0.25f));
+            host.HostingEnvironmentPhysical.SetLocation(robot, At(-1.2f, -1));
             World.Run(host, 1);
 
             Assert.Contains(amoebas[1], host.Organisms.Inactive);
@@ -65,12 +73,36 @@
         }
 
         [Fact]
+        public void ACollisionStopsPayingOnceTheTwoStandApart()
+        {
+            var scenario = World.LoadScenario("survival of the fattest");
+            var host = World.Host(scenario);
+            host.FitnessFunction = new CollisionDetection();
+            var robot = World.Place<iRobot>(scenario, host, At(1, 1))[0];
+            var amoeba = World.Place<Amoeba>(scenario, host, At(1.2f, 1))[0];
+
+            World.Run(host, 1);
+            Assert.Equal(robot.InitEnergy - 1 + robot.CIET, robot.Energy);
+            Assert.Equal(amoeba.InitEnergy + 1 - robot.CIET, amoeba.Energy);
+
+            // In the opposite corner the robot touches nothing, so the next heartbeat brings each
+            // of them only its usual 1.
+            long robotEnergy = robot.Energy;
+            long amoebaEnergy = amoeba.Energy;
+            host.HostingEnvironmentPhysical.SetLocation(robot, At(-1, -1));
+            World.Run(host, 1);
+
+            Assert.Equal(robotEnergy - 1, robot.Energy);
+            Assert.Equal(amoebaEnergy + 1, amoeba.Energy);
+        }
+
+        [Fact]
         public void NewGroundFeedsARobotAndABumpCostsItOnce()
         {
             var scenario = World.LoadScenario("clean my house");
             var host = World.Host(scenario);
             host.FitnessFunction = new MNTABHD();
-            var robot = World.Place<iRobot>(scenario, host, new Location(1, 0, 1, 0.25f, 0.25f, 0.25f))[0];
+            var robot = World.Place<iRobot>(scenario, host, At(1, 1))[0];
             // The cast drops any fractional part of the product, so a product of 7.5 would pay 7.
             long newGround = (long)(MNTABHD.NewLocationMultiplier * robot.CIET);
 
@@ -80,7 +112,7 @@
             long energy = robot.Energy;
             // Each move goes to a corner not visited before, so every heartbeat earns the
             // new-ground reward again.
-            host.HostingEnvironmentPhysical.SetLocation(robot, new Location(-1, 0, -1, 0.25f, 0.25f, 0.25f));
+            host.HostingEnvironmentPhysical.SetLocation(robot, At(-1, -1));
             World.Run(host, 1);
             Assert.Equal(energy - 1 + newGround, robot.Energy);
 
@@ -89,7 +121,7 @@
             // Firing the bumper with 100 before the heartbeat makes that heartbeat cost CIET once
             // on top of the usual 1.
             bumper.FireInput(100);
-            host.HostingEnvironmentPhysical.SetLocation(robot, new Location(1, 0, -1, 0.25f, 0.25f, 0.25f));
+            host.HostingEnvironmentPhysical.SetLocation(robot, At(1, -1));
             World.Run(host, 1);
             Assert.Equal(energy - 1 + newGround - robot.CIET, robot.Energy);
 
@@ -101,19 +133,39 @@
             // Re-queuing the neuron makes it run again on the next heartbeat, this time with no
             // new bumper input.
             robot.NeuralSystem.AddToWaitingList(bumped);
-            host.HostingEnvironmentPhysical.SetLocation(robot, new Location(-1, 0, 1, 0.25f, 0.25f, 0.25f));
+            host.HostingEnvironmentPhysical.SetLocation(robot, At(-1, 1));
             World.Run(host, 1);
             Assert.Contains(bumped, robot.NeuralSystem.ProcessedNeuronList);
             Assert.Equal(energy - 1 + newGround, robot.Energy);
         }
 
         [Fact]
+        public void GroundAlreadyCoveredFeedsARobotNothing()
+        {
+            var scenario = World.LoadScenario("clean my house");
+            var host = World.Host(scenario);
+            host.FitnessFunction = new MNTABHD();
+            var robot = World.Place<iRobot>(scenario, host, At(1, 1))[0];
+            long newGround = (long)(MNTABHD.NewLocationMultiplier * robot.CIET);
+
+            World.Run(host, 1);
+            host.HostingEnvironmentPhysical.SetLocation(robot, At(-1, -1));
+            World.Run(host, 1);
+            Assert.Equal(robot.InitEnergy - 2 + 2 * newGround, robot.Energy);
+
+            // Back on the corner it started from, the robot only pays for the heartbeat.
+            host.HostingEnvironmentPhysical.SetLocation(robot, At(1, 1));
+            World.Run(host, 1);
+            Assert.Equal(robot.InitEnergy - 3 + 2 * newGround, robot.Energy);
+        }
+
+        [Fact]
         public void GenesisFeedsEveryOrganismToBreedAndRanksNoneFitAtItsFirstLevel()
         {
             var scenario = World.LoadScenario("genesis clean my house");
             var host = World.Host(scenario);
             host.FitnessFunction = new GenesisMNTABHD();
-            var robot = World.Place<iRobot>(scenario, host, new Location(1, 0, 1, 0.25f, 0.25f, 0.25f))[0];
+            var robot = World.Place<iRobot>(scenario, host, At(1, 1))[0];
 
             World.Run(host, 2);
 
@@ -129,13 +181,28 @@
             var scenario = World.LoadScenario("survival of the fattest");
             var host = World.Host(scenario);
             host.Simulation = new SurvivalFattest();
-            World.Place<iRobot>(scenario, host, new Location(1, 0, 1, 0.25f, 0.25f, 0.25f));
+            World.Place<iRobot>(scenario, host, At(1, 1));
 
             // Five heartbeats are asked for but SystemHeartBeat reads 1, so the restriction ends
             // the pass after the first heartbeat when only the robot is alive.
             World.Run(host, 5);
 
             Assert.Equal(1u, host.SystemHeartBeat);
+        }
+
+        [Fact]
+        public void SurvivalOfTheFattestRunsOnWhileAnAmoebaIsAlive()
+        {
+            var scenario = World.LoadScenario("survival of the fattest");
+            var host = World.Host(scenario);
+            host.Simulation = new SurvivalFattest();
+            // Opposite corners, so that no collision costs the amoeba its life during the pass.
+            World.Place<iRobot>(scenario, host, At(1, 1));
+            World.Place<Amoeba>(scenario, host, At(-1, -1));
+
+            World.Run(host, 5);
+
+            Assert.Equal(5u, host.SystemHeartBeat);
         }
 
         /// <summary>
@@ -177,12 +244,28 @@
         }
 
         [Fact]
+        public void AWorldWithRoomKeepsItsBornOrganisms()
+        {
+            var scenario = World.LoadScenario("survival of the fattest");
+            var host = World.Host(scenario);
+            // The host keeps its usual physical environment, which a single amoeba does not overfill.
+            var born = World.Place<Amoeba>(scenario, host, new Location(1, 0, 1))[0];
+            World.Run(host, 1);
+            Assert.True(born.Born);
+
+            new SimpleSimulationRestrictions().CullOrganismsIfOverMaxEntitysSupported(host);
+
+            Assert.DoesNotContain(born, host.Organisms.Inactive);
+            Assert.True(host.HostingEnvironmentPhysical.Registered(born));
+        }
+
+        [Fact]
         public void APassWithOnlySeedsLeftEndsAfterTenHeartbeats()
         {
             var scenario = World.LoadScenario("clean my house");
             var host = World.Host(scenario);
             host.Simulation = new SimpleSimulationRestrictions();
-            var seed = World.Place<iRobot>(scenario, host, new Location(1, 0, 1, 0.25f, 0.25f, 0.25f))[0];
+            var seed = World.Place<iRobot>(scenario, host, At(1, 1))[0];
             // With its chromosomes cleared, the robot is treated by this test as a seed.
             seed.DNA.Chromosomes.Clear();
 
@@ -193,5 +276,21 @@
             Assert.Equal(11u, host.SystemHeartBeat);
             Assert.False(host.HostingEnvironmentPhysical.Registered(seed));
         }
+
+        [Fact]
+        public void APassWithALivingRobotOutlastsTheCutoffForSeeds()
+        {
+            var scenario = World.LoadScenario("clean my house");
+            var host = World.Host(scenario);
+            host.Simulation = new SimpleSimulationRestrictions();
+            // This robot keeps its chromosomes, so it is no seed.
+            var robot = World.Place<iRobot>(scenario, host, At(1, 1))[0];
+
+            // Twelve is one heartbeat past the point where a pass with only seeds stops.
+            World.Run(host, 12);
+
+            Assert.Equal(12u, host.SystemHeartBeat);
+            Assert.True(host.HostingEnvironmentPhysical.Registered(robot));
+        }
     }
 }
